The column reference rewriter can only turn a reference into another bracketed column name. When a column should give way to the formula behind it, such as a calculated field being folded into the expressions that use it, there is no way to ask for that. Let callers also supply formulas for chosen columns, inserted so that surrounding operators still apply correctly. A rename wins over a formula for the same column, and rename-only use must not change.

VisitColumnReference looks the name up in replacementMap, returns null when nothing is found, and otherwise appends the source text since the last cut followed by "[" + newName + "]". The brackets are unconditional, so whatever sits in the map is treated as a column name. A caller who wants a column replaced by its formula cannot express that here, even though the position handling that such a replacement needs is already in place.

Take the expression [A]*2, with the reference to A reported at start 0 and length 3, and suppose A should become [B]+[C]. Putting that formula in the rename map today gives [[B]+[C]]*2, which is a bracketed name wrapped around a formula and not what anyone means. With the formula supplied as an inline expression, the same walk gives ([B]+[C])*2. The parentheses matter: without them the result would be [B]+[C]*2, where the multiplication binds only to C. I add them always, even around a single term, because deciding when they are redundant would require knowing the operators on both sides, and a spare pair does no harm to the value. I expect the expression grammar to accept parentheses as grouping, but that is worth confirming against the parser.

I want a second, optional map and not a flag that switches the meaning of the first. A flag would force one walk to be all renames or all formulas, and mixing them would take two passes, the second over text whose positions have already shifted. With two maps, both kinds share one walk and the same cut, since start and length always refer to the source expression. Marking formulas by some prefix inside the existing map would be worse, as it could collide with a real column name.

The rename map is consulted first, so a name present in both is renamed and a caller's existing renames never change because formulas are supplied as well. The two-argument constructor stays and passes null for the new map; ExprEvaluator builds the visitor that way and returns what Finish gives, so its output remains as it is. The inserted formula is copied as given: the parser walks the source expression, so references inside the formula are neither renamed nor expanded. That also means a formula mentioning its own column cannot loop. The constructor comment should say so, because a caller who renames B while inlining a formula that uses B has to rewrite that formula beforehand. The comments that speak of a single map need adjusting too.

A test should pin down the [A]*2 case with its parentheses, an expression that mixes a rename and a formula in one walk, a name present in both maps ending up as the bracketed rename, and a name in neither map keeping its text. One more case should check that a reference inside an inserted formula stays untouched even when the rename map contains it.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds an expression string with selected column references renamed, acting as a visitor that
  * a parser drives while walking the text. For each reference, the parser passes its name, start
- * and length. When the name is in the map, this visitor copies the text since its last cut, writes
- * the new name in square brackets, and moves the cut past the old reference. Finish must be called
+ * and length. When the name is in the rename map, this visitor copies the text since its last cut,
+ * writes the new name in square brackets, and moves the cut past the old reference. A name found
+ * only in the optional inline map is handled the same way, except that the expression mapped to it
+ * is written in parentheses instead of a bracketed name. Finish must be called
  * once the walk ends: it appends the remaining tail and returns the result. All other visit
  * callbacks do nothing and return null.
  */
@@ -27,9 +29,24 @@
 
 		private StringBuilder outputExpression;
 
-		public ColumnReferenceReplacerVisitorDelegate(String expression, CPDictionary replacementMap) {
+		/// <summary>
+		/// Column name to the expression text that takes its place. Null when only renaming.
+		/// </summary>
+		private readonly CPDictionary inlineExpressionMap;
+
+		public ColumnReferenceReplacerVisitorDelegate(String expression, CPDictionary replacementMap)
+			: this(expression, replacementMap, null) {
+		}
+
+		/// <summary>
+		/// Names in replacementMap are renamed; other names in inlineExpressionMap are replaced by
+		/// their expression in parentheses. That expression is copied as given: references inside it
+		/// are neither renamed nor expanded.
+		/// </summary>
+		public ColumnReferenceReplacerVisitorDelegate(String expression, CPDictionary replacementMap, CPDictionary inlineExpressionMap) {
 			this.expression = expression;
 			this.replacementMap = replacementMap;
+			this.inlineExpressionMap = inlineExpressionMap;
 			this.outputExpression = NativeStringUtility.CreateStringBuilder();
 		}
 
@@ -45,18 +62,28 @@
 		}
 
 		/// <summary>
-		/// Names missing from the map return early without touching the output, so their text is
+		/// Names missing from both maps return early without touching the output, so their text is
 		/// copied verbatim later. Example: with the cut at 0, a mapped reference at start 4 with
 		/// length 3 copies characters 0–3, appends the bracketed new name, and moves the cut to 7.
 		/// </summary>
 		public ExprNode VisitColumnReference(String name, int start, int length) {
 			Object newName = replacementMap.Get(name);
-			if (newName == null) {
+			String replacement = null;
+			if (newName != null) {
+				replacement = "[" + newName + "]";
+			} else if (inlineExpressionMap != null) {
+				Object inlineExpression = inlineExpressionMap.Get(name);
+				if (inlineExpression != null) {
+					// The parentheses keep the expression whole next to operators that bind tighter.
+					replacement = "(" + inlineExpression + ")";
+				}
+			}
+			if (replacement == null) {
 				return null;
 			}
 
 			outputExpression.Append(NativeStringUtility.SubstringToIndex(this.expression, this.lastIndexExclusive, start));
-			outputExpression.Append("[" + newName + "]");
+			outputExpression.Append(replacement);
 			this.lastIndexExclusive = start + length;
 
 			return null;
